When an external download ends, subscribers to the finished notification only learn whether it succeeded. A recipient who drops the connection, a document that cannot be read and a response that breaks all look the same, and the swallowed listener error is lost. Subscribers should be told how the download ended, how many bytes were sent, how many were expected where that is known, and which error stopped it. A download whose response fails while being closed must also stop counting as successful, as it does today. Exceptions leaving the response, and existing subscribers, should otherwise behave as now.

WriteTo is the only place that knows how an external download went, and it compresses that knowledge into one boolean. The local success starts as false, turns true when the read loop reaches the end of the source, and is passed to OnDownloadFinished from the finally block. Everything else that was known at the time, such as how far the copy got and what interrupted it, is gone once the method ends.

The worst case is the HttpListenerException. It is caught and dropped on purpose, because the document can no longer reach the user. That is a fair decision for the HTTP side, but the subscriber then gets Success = false with no reason at all, and nothing propagates either. A storage read error also yields Success = false, although there the exception at least escapes from WriteTo to whoever called it.

There is also a real inaccuracy in the flag. It is set to true straight after the loop, while writer.Close() runs later and closes the response stream. If that close throws, the exception leaves WriteTo, yet the finally block still announces Success = true. The comment on Success promises that no exception occurred, so the flag and its own description disagree in that case.

I know that the download service subscribes to this event and branches on ev.Success. That fixes two constraints for me: the event keeps its EventArgs type, and Success stays a plain boolean with its getter and setter. Extra information therefore goes beside it on DownloadFinishedEventArgs, where existing subscribers can ignore it.

For the reason itself I want an enum rather than a text or only an exception. A subscriber that records downloads probably wants to branch on whether the recipient went away or the stored document is broken, and testing exception types for that would push knowledge of this method into every handler. DownloadOutcome therefore gets Completed, ConnectionLost, SourceFailed and ResponseFailed. Its zero value is Unknown, so an args object built without an outcome does not claim completion by accident.

The exception alone cannot separate the two sides, because an IOException may come from reading the document or from writing the response. The position in the copy can. CopyContent sets the outcome to SourceFailed before it touches the content stream and to ResponseFailed as soon as Read has returned. Whatever is thrown next is then already attributed to the right side, without a separate try block around each call.

HttpListenerException gets the more specific ConnectionLost, but only when the response side was active. Both the copy and the final close go through RecordFailure, so a connection that breaks at the last moment is classified the same way as one that breaks midway. RecordFailure also keeps the first error only. After a lost connection, closing the writer may well fail again, and that second exception says less about the cause than the first.

What escapes from WriteTo must stay as it is. A listener error during the copy is still swallowed, any other copy error is still rethrown with a bare throw, and an error from writer.Close() still reaches the caller. The inner general catch exists because disposing the writer during unwinding can raise a second exception that replaces the first; recording inside the using block captures the original before that can happen.

Take a seekable source of 150,000 bytes whose client disappears during the third write, with the listener raising its exception. Under the present code two full buffers have gone out, the exception is eaten and the subscriber sees Success = false and nothing more. With the new code it sees Success = false, Outcome = ConnectionLost, BytesSent = 131072, ExpectedBytes = 150000 and the listener exception in Error.

Now take the same source where all three writes work but closing the response throws an IOException. Today the flag is already true by then, so the subscriber hears of a successful download while the caller gets an exception. In the new code Completed and Success are only set after the using block has ended, so the subscriber gets Success = false, Outcome = ResponseFailed and 150000 bytes out of 150000. The exception still propagates. This is the one intended change for a handler that only looks at Success.

The expected size comes from the source, since the constructor takes nothing but a stream. When CanSeek is true it is Length minus Position, measured just before the first read, so a stream handed over partway through is measured by what will really be copied. A stream that cannot seek yields null, which is more honest than zero, because zero is a valid size for an empty document. An empty source therefore completes with 0 sent and 0 expected.

BytesSent counts only buffers whose Write returned, so the buffer that failed is not included even if part of it went out. It also measures what the response stream accepted, which is not proof that the recipient received it, and the property comment says so. If a source ends earlier than its length suggested, the copy still counts as Completed, as reaching the end does today, but the two figures differ and a subscriber can notice.

I considered giving WriteTo its own logging or a separate failure event. Logging would tie a contract type to a logger, and a second event would leave subscribers to put one download together from two notifications. One notification, still raised after the content stream has been closed, keeps the present order and carries the whole story.

Tests should use small fake streams. One that throws on Read has to give SourceFailed with the exception both recorded and rethrown. A response stream raising HttpListenerException on its third Write has to give ConnectionLost without anything escaping. A response stream that throws on close must report Success = false and still throw. A plain copy should report Completed with equal sizes, and a non-seekable source should complete with ExpectedBytes null.

@@ -4,8 +4,9 @@
  * that list a download's recipients and each recipient's operations. DownloadDocResponse is the
  * one type with behaviour. ServiceStack calls its WriteTo to copy the supplied content stream
  * straight into the HTTP response; WriteTo then closes that source and raises OnDownloadFinished
- * with whether the copy completed. The other request types carry a SessionGuid and filter or
- * payload fields, and their responses pair results with a ResponseStatus for errors.
+ * with how the download ended, how many bytes were sent and the error that stopped it, if any.
+ * The other request types carry a SessionGuid and filter or payload fields, and their responses
+ * pair results with a ResponseStatus for errors.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
   {
     /// <summary>
     /// Raised once per WriteTo call from its finally block, after the content stream has been
-    /// closed, so subscribers see the outcome even when the copy threw.
+    /// closed, so subscribers see the outcome even when the copy threw. The arguments also carry
+    /// listener errors, which WriteTo swallows and which are reported nowhere else.
     /// </summary>
     public event EventHandler<DownloadFinishedEventArgs> OnDownloadFinished;
 
@@ -59,46 +61,52 @@
     }
     public void WriteTo(Stream responseStream)
     {
-      // Stays false unless the copy loop reaches the end of the source, so a swallowed listener
-      // error or any other exception reports an unsuccessful download.
-      bool success = false;
+      // Starts out as a failed response and is refined while the copy proceeds, so subscribers get
+      // the right reason no matter where WriteTo is interrupted.
+      var result = new DownloadFinishedEventArgs() { Outcome = DownloadOutcome.ResponseFailed };
 
       try
       {
-
-        // Read the data in buffer
-        byte[] buffer = new byte[65536];
-        int count;
-
         // Disposing the BinaryWriter also closes responseStream, so the response body is finished
         // once this block exits.
         using (var writer = new System.IO.BinaryWriter(responseStream))
         {
           try
           {
-            // Read may return fewer bytes than requested, so each pass writes only count bytes.
-            // For example, a 150,000-byte source is copied as 65,536, 65,536 and 18,928 bytes, and
-            // the fourth Read returning 0 ends the loop.
-            while ((count = _fileContentStream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-              writer.Write(buffer, 0, count);
-            }
-            success = true;
-
+            CopyContent(writer, result);
           }
-          catch (System.Net.HttpListenerException)
+          catch (System.Net.HttpListenerException ex)
           {
-            // silently eat exception, since no matter what, we can't get document to user at this time anyway
+            // don't rethrow, since no matter what, we can't get document to user at this time anyway
+            RecordFailure(result, ex);
+          }
+          catch (Exception ex)
+          {
+            // Recorded here because disposing the writer may throw again and hide this exception.
+            RecordFailure(result, ex);
+            throw;
           }
           writer.Close();
         }
+
+        // Closing the response can still fail, so the download only counts as completed from here.
+        if (result.Error == null)
+        {
+          result.Outcome = DownloadOutcome.Completed;
+          result.Success = true;
+        }
+      }
+      catch (Exception ex)
+      {
+        RecordFailure(result, ex);
+        throw;
       }
       finally
       {
         // always close and clean the streams!
         _fileContentStream.Close();
         // Notify the outside world that the download is finished.
-        OnDownloadFinished?.Invoke(this, new DownloadFinishedEventArgs() { Success = success });
+        OnDownloadFinished?.Invoke(this, result);
       }
     }
 
@@ -114,22 +122,99 @@
     [DataMember(Order = 1)]
     public IDictionary<string, string> Options { get; set; }
 
+    /// <summary>
+    /// Copies the content stream to the writer and keeps result up to date on the way. Outcome
+    /// always names the side in use, so an exception is attributed to the stream that raised it.
+    /// </summary>
+    private void CopyContent(System.IO.BinaryWriter writer, DownloadFinishedEventArgs result)
+    {
+      byte[] buffer = new byte[65536];
+      int count;
+
+      result.Outcome = DownloadOutcome.SourceFailed;
+      if (_fileContentStream.CanSeek)
+        result.ExpectedBytes = _fileContentStream.Length - _fileContentStream.Position;
+
+      // Read may return fewer bytes than requested, so each pass writes only count bytes.
+      // For example, a 150,000-byte source is copied as 65,536, 65,536 and 18,928 bytes, and
+      // the fourth Read returning 0 ends the loop.
+      while ((count = _fileContentStream.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        result.Outcome = DownloadOutcome.ResponseFailed;
+        writer.Write(buffer, 0, count);
+        result.BytesSent += count;
+        result.Outcome = DownloadOutcome.SourceFailed;
+      }
+
+      // The source is done; only closing the response can go wrong now.
+      result.Outcome = DownloadOutcome.ResponseFailed;
+    }
+
+    /// <summary>
+    /// Keeps the first error only, since later ones are usually just consequences of it.
+    /// </summary>
+    private static void RecordFailure(DownloadFinishedEventArgs result, Exception error)
+    {
+      if (result.Error != null) return;
+
+      result.Error = error;
+      if (error is System.Net.HttpListenerException && result.Outcome == DownloadOutcome.ResponseFailed)
+        result.Outcome = DownloadOutcome.ConnectionLost;
+    }
+
 
   }
 
   public class DownloadFinishedEventArgs : EventArgs
   {
     /// <summary>
-    /// True only when every byte of the source was written to the response stream without an
-    /// exception.
+    /// True only when every byte of the source was written to the response stream and the response
+    /// was closed without an exception.
     /// </summary>
     public bool Success { get; set; }
-  }
-
-
-
-
-
+
+    /// <summary>
+    /// Tells how the download ended; Completed goes together with Success being true.
+    /// </summary>
+    public DownloadOutcome Outcome { get; set; }
+
+    /// <summary>
+    /// Bytes accepted by the response stream, which does not prove that the recipient got them.
+    /// </summary>
+    public long BytesSent { get; set; }
+
+    /// <summary>
+    /// Bytes the source held when the copy began, or null when the source cannot tell its length.
+    /// </summary>
+    public long? ExpectedBytes { get; set; }
+
+    /// <summary>
+    /// The first exception that interrupted the download, or null when it completed.
+    /// </summary>
+    public Exception Error { get; set; }
+  }
+
+
+
+
+
+
+  /// <summary>
+  /// The ways in which streaming a document to an external downloader can end
+  /// </summary>
+  public enum DownloadOutcome
+  {
+    /// <summary>No outcome was recorded; WriteTo never reports this value.</summary>
+    Unknown = 0,
+    /// <summary>The whole source was written and the response was closed.</summary>
+    Completed = 1,
+    /// <summary>The HTTP listener could no longer write to the downloader.</summary>
+    ConnectionLost = 2,
+    /// <summary>The document content could not be read.</summary>
+    SourceFailed = 3,
+    /// <summary>Writing or closing the response failed for any other reason.</summary>
+    ResponseFailed = 4
+  }
 
   [System.ComponentModel.Description("Retrieves the list of downloads by various filter criteria")]
   [Route("/getdownloads", Verbs = "GET,POST")]
